When the page navigates inside an iframe, HybridWebView reports a Navigating event for the iframe's URL as if the whole page were moving. Cancelling any page-made navigation also halts the page that is still showing, stopping its pending images and scripts. Only top-level navigations should be reported, and cancelling one should refuse just that navigation, leaving the current page alone.

Today every URL that reaches `ShouldOverrideUrlLoading` goes to `NavigationCancelled`, which raises `SendNavigating` and returns whether a listener cancelled it. Android also calls `ShouldOverrideUrlLoading` for navigations inside subframes, and the request says so through `IsForMainFrame`. Because that property is never checked, a link inside an iframe shows up as the page navigating. Suppose an iframe link points to `https://example.org/frame`. A Navigating listener then sees that URL as the page's destination, which is wrong. If the listener cancels it, the iframe is blocked, and the top-level page is hit as well.

The second effect comes from the `CancelNavigation` delegate set up in `ConnectHandler`. It sets `_NavigationCancelled`, calls the view's own delegate and then calls `platformView.StopLoading()`. When the cancel happens inside `SendNavigating` for a page-made navigation, returning true from `ShouldOverrideUrlLoading` already keeps the WebView from loading the URL. The extra `StopLoading` only hurts: it stops whatever the current document is still fetching. Take a main-frame link to `https://example.org/next` that a listener cancels while the current page still has images in flight. Today the result is true and those images stop. With the fix the result is still true and the current page finishes loading.

For the subframe case I check `request.IsForMainFrame` before reporting, with a short-circuiting and. A subframe request then returns false without any `SendNavigating`, so the iframe loads as the browser intends. I considered still reporting subframes and only ignoring a cancel for them. I rejected that because the event's meaning is the page's navigation, and an iframe URL in it would mislead listeners.

For the stop, I want to keep `StopLoading` for cancels made outside a page-made report. A Source navigation that the view reports itself probably comes through a different path that still relies on the stop. So I add a `_ReportingNavigation` flag that is true only while `NavigationCancelled` runs `SendNavigating`. I set it in a try/finally so an exception thrown by a listener cannot leave it stuck on. The cancel delegate skips `StopLoading` while the flag is set. `_NavigationCancelled` is still reset first and read back afterwards, exactly as before. The comment in the cancel delegate that says a page's navigation is "stopped here" becomes false and has to be rewritten, and the summary on `ShouldOverrideUrlLoading` should state the main-frame rule.

Everything runs on the main thread, since WebViewClient callbacks arrive there, so the flag needs no locking. A nested navigation report inside a listener is unlikely, and the finally would simply clear the flag early. Tests should cover three cases. First, a subframe request returns false and raises no Navigating. Second, a cancelled main-frame request returns true without stopping the current load. Third, a cancel made outside a report still stops loading.

@@ -51,10 +51,13 @@
             webView.InjectUserScript = script => platformView.EvaluateJavascript(script, null);
             webView.CancelNavigation = () =>
             {
-                // A navigation the view itself reports (its Source) is cancelled there; one the page makes is stopped here.
+                // A navigation the view itself reports (its Source) is cancelled there. One the page makes is
+                // refused by ShouldOverrideUrlLoading returning true, so the page still showing keeps loading;
+                // a cancel made outside such a report stops the current load.
                 _NavigationCancelled = true;
                 cancelOnView?.Invoke();
-                platformView.StopLoading();
+                if (!_ReportingNavigation)
+                    platformView.StopLoading();
             };
         }
 
@@ -65,13 +68,24 @@
             CookieManager.Instance.Flush();
         }
 
+        /// <summary>True only while SendNavigating runs for a navigation the page makes.</summary>
+        bool _ReportingNavigation;
+
         /// <summary>Reports a navigation the page makes; true when a Navigating listener cancelled it.</summary>
         bool NavigationCancelled(string url)
         {
             // Reset first so an earlier cancel does not carry over. Only a cancel made during
             // SendNavigating counts.
             _NavigationCancelled = false;
-            HybridView.SendNavigating(url);
+            _ReportingNavigation = true;
+            try
+            {
+                HybridView.SendNavigating(url);
+            }
+            finally
+            {
+                _ReportingNavigation = false;
+            }
             return _NavigationCancelled;
         }
 
@@ -96,10 +110,11 @@
         {
             /// <summary>
             /// Returning true keeps the WebView from loading the URL. Loads started by the app
-            /// itself do not come here.
+            /// itself do not come here. Only main-frame navigations are reported: an iframe changing
+            /// its own document is not the page navigating, and returning false lets it load.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(global::Android.Webkit.WebView view, IWebResourceRequest request)
-                => handler.NavigationCancelled(request.Url.ToString());
+                => request.IsForMainFrame && handler.NavigationCancelled(request.Url.ToString());
 
             public override void OnPageStarted(global::Android.Webkit.WebView view, string url, global::Android.Graphics.Bitmap favicon)
             {
